Every poolside palm stands bolt upright. Trunk height and frond angles vary, but the crown always sits straight above the middle of the tub, so a group of palms looks like a row of posts. Whoever places a palm should be able to ask for it to lean towards a chosen side, by a chosen distance at the crown. The trunk should bend smoothly out of the tub and the fronds should tip with it. The lean should stop at half a metre. Palms requested without a lean must come out exactly as they do today.

The palm is built along a single vertical axis. Every trunk ring is a rod whose two ends both have x and z of 0, and the crown is a point at x 0, z 0 and height 0.6 plus the trunk height. The only variety comes from `trunkH`, drawn between 1.4 and 2.0, and from up to ten degrees of jitter on each frond's heading. Nothing in the signature lets the code that places the palm influence its posture, so a lean has to be introduced at the builder itself.

I want the lean to come from the caller, not from another random draw. The furniture table offers the palm with `Place.Either`, which probably means it can stand against a wall or out in the open, and a random direction would sometimes push the crown into the wall. An extra draw from `ctx` would also shift whatever is drawn after it, so existing layouts could change for reasons unrelated to palms. A trailing optional `Vector2` avoids both: the table's call passes only the context, still compiles, and gets a zero lean.

The vector is the crown's sideways offset in metres, with its x and y meaning x and z in the piece's own space. An offset is easier to reason about than an angle here, because the same angle would carry a 2.0 m trunk further out than a 1.4 m one, and clearance is what a caller cares about. Placement probably turns the piece afterwards, so the caller has to choose the side before that turn, and the comment on the method should say so.

For the shape I prefer a curve to a straight slanted pole. The sideways offset grows with the square of the height fraction, so the trunk leaves the tub vertically and bends more towards the top. The rings suit this well: each is a short straight rod filling 0.9 of its pitch, so the bend needs no new geometry, only different end points. One small helper should give the point for a height, used for both ends of each ring and for the crown, so the fronds cannot drift away from the trunk top.

Take a trunk of 1.8 m, which gives ten rings, and a lean of 0.4 along x. Today the ring with index 5 starts at (0, 1.5, 0) and the crown is at (0, 2.4, 0), whatever anyone wants. With the lean, that ring starts at half height, so its offset is a quarter of 0.4 and it begins at (0.1, 1.5, 0). It ends near (0.139, 1.662, 0), and the crown lands at (0.4, 2.4, 0). With no lean the offset terms are zero and the heights use the same arithmetic as now, so the points are the present ones.

The fronds need to tip as well, or a bent trunk would carry a perfectly level crown. I rotate both leaf orientations by the turn from straight up to the line between trunk foot and crown. In the example that is about 12.5 degrees, so a leaf heading straight along the lean rises about 7.5 degrees instead of 20, and its outer half droops about 42.5 instead of 30. The curve is steeper than that line at the very top, but following it fully would make the low side hang too sharply. For a zero lean I use the identity rotation outright, so the frond angles stay as they are.

The lean needs a ceiling. At 0.5 m on the shortest trunk the crown tips by just under 20 degrees, which leaves the inner leaf on the low side roughly level, and that seems a sensible extreme for a tub 0.55 m wide. Clamping the length of the vector keeps its direction, so a request of (2, 0) becomes (0.5, 0) instead of failing.

The collider stays on the tub alone. A leaning crown therefore overhangs the floor without blocking anyone, consistent with the trunk having no collider now. What still has to be checked is whether placement reserves space from the tub or from the visible parts, since a leaning palm reaches further to one side. That matters only to callers that pass a lean.

A test should pin three things: a palm built without a lean matches today's parts for the same seed, a leaning palm consumes the same number of random draws, and an oversized lean gives the same palm as one of 0.5 m in that direction. It is also worth confirming that the last ring ends just below the crown for both the shortest and tallest trunks.

@@ -1,7 +1,8 @@
 /*
  * Builds poolside furniture: the lounger and lifeguard chair hand off to the PoolroomsPieces
  * builders with this file's white material. The towel bench and palm are assembled here from
- * primitives, with random towel counts, trunk height and frond angles.
+ * primitives, with random towel counts, trunk height and frond angles. The palm can also lean
+ * towards a side the caller picks; without one it stands straight.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     internal static class PoolPieces
     {
         const string White = "home_trim";
+        // Furthest a palm's crown may sit from the tub's centre line, in metres. On the shortest
+        // trunk this tips the crown by just under 20°.
+        const float MaxLean = 0.5f;
 
         public static FurniturePiece Lounger(TileBuildContext ctx)
         {
@@ -44,9 +48,23 @@
             return p;
         }
 
-        public static FurniturePiece Palm(TileBuildContext ctx)
+        // The centre of the palm trunk at height h above its foot, which is at 0.6 m. The sideways
+        // offset grows with the square of the height, so the trunk leaves the tub upright and
+        // bends over towards the top, where it reaches the full lean.
+        static Vector3 TrunkPoint(float h, float trunkH, Vector2 lean)
+        {
+            float t = h / trunkH;
+            float bend = t * t;
+            return new Vector3(lean.x * bend, 0.6f + h, lean.y * bend);
+        }
+
+        // lean is how far the crown sits off centre, in metres along the piece's own x and z
+        // (before placement turns it). It draws nothing from ctx, so the random sequence is the
+        // same with or without it.
+        public static FurniturePiece Palm(TileBuildContext ctx, Vector2 lean = default(Vector2))
         {
             // tall palm in a square tub
+            lean = Vector2.ClampMagnitude(lean, MaxLean);
             FurniturePiece p = new FurniturePiece("palm");
             p.Top(White, new Vector3(0f, 0.30f, 0f), new Vector3(0.55f, 0.6f, 0.55f), 0.030f);
             p.Top(White, new Vector3(0f, 0.6f, 0f), new Vector3(0.6f, 0.04f, 0.6f), 0.015f);
@@ -55,21 +73,30 @@
             // segment fills 0.9 of its pitch and thins by 0.002 m, so the trunk reads as ringed.
             int segs = Mathf.RoundToInt(trunkH / 0.18f);
             for (int i = 0; i < segs; i++)
-                p.Rod("furn_wood", new Vector3(0f, 0.6f + i * trunkH / segs, 0f), new Vector3(0f, 0.6f + (i + 0.9f) * trunkH / segs, 0f), 0.05f - i * 0.002f, 8, true);
+            {
+                Vector3 foot = TrunkPoint(i * trunkH / segs, trunkH, lean);
+                Vector3 head = TrunkPoint((i + 0.9f) * trunkH / segs, trunkH, lean);
+                p.Rod("furn_wood", foot, head, 0.05f - i * 0.002f, 8, true);
+            }
+            Vector3 crown = TrunkPoint(trunkH, trunkH, lean);
+            // The whole crown tips by the angle of the line from trunk foot to crown.
+            Quaternion tilt = lean == Vector2.zero
+                ? Quaternion.identity
+                : Quaternion.FromToRotation(Vector3.up, new Vector3(lean.x, trunkH, lean.y));
             // radiating palm fronds
             for (int i = 0; i < 7; i++)
             {
                 float az = i * 51f + ctx.Range(-10f, 10f);
-                // Negative pitch lifts the inner leaf 20° above horizontal, while the outer leaf
-                // droops 30° below it.
-                Quaternion outward = Quaternion.Euler(-20f, az, 0f), droop = Quaternion.Euler(30f, az, 0f);
-                Vector3 crown = new Vector3(0f, 0.6f + trunkH, 0f);
+                // Negative pitch lifts the inner leaf 20° above the crown's plane, while the outer
+                // leaf droops 30° below it. That plane is horizontal unless the palm leans.
+                Quaternion outward = tilt * Quaternion.Euler(-20f, az, 0f), droop = tilt * Quaternion.Euler(30f, az, 0f);
                 p.Top("furn_plant", crown + outward * new Vector3(0f, 0f, 0.25f), new Vector3(0.24f, 0.02f, 0.5f), 0.006f, outward);
                 // The outer leaf starts at the inner leaf's tip, 0.5 m out, and is centred 0.2 m
                 // further along the droop.
                 p.Top("furn_plant", crown + outward * new Vector3(0f, 0f, 0.5f) + droop * new Vector3(0f, 0f, 0.2f), new Vector3(0.2f, 0.02f, 0.42f), 0.006f, droop);
             }
-            // Only the tub collides; the trunk and fronds have no collider.
+            // Only the tub collides; the trunk and fronds have no collider, so a leaning crown
+            // overhangs the floor beside the tub without blocking it.
             p.Collide(new Vector3(0f, 0.3f, 0f), new Vector3(0.55f, 0.6f, 0.55f), 0f);
             return p;
         }
